The indoor-unit demand grid always shows the floor, tenant and area name columns, unless the system allows no names of that kind. A screen that has no use for one of them, for instance because every unit sits on the same floor, cannot leave it out, and it takes width from the demand columns.

Let the owning screen choose, separately for floor, tenant and area, whether that column is shown, including from the form designer. All three stay shown by default. Kinds the system does not support stay hidden whatever is chosen. A choice made at run time may wait for the next header refresh.

The decision to hide a column sits in IsHiddenColumn, and today it is a single expression. It looks the key up in ZoneNameColumns and, if the key is there, hides the column when ConstUtility.GetMaxZoneName returns 0 for that type. Nothing else feeds into the answer, so the system's limits alone decide. A screen that wants to drop the area column on a system that does allow area names has no way to say so through this rule.

That matters because the zone columns are context, while the demand columns are what the user comes to edit. Where all units share one floor, the floor column repeats the same text on every row and pushes the useful columns aside. The screen that hosts the grid is the right place to judge this, since the grid only knows what the system permits and not what the screen is for.

I want the choice to be three boolean properties, ShowFloorNames, ShowTenantNames and ShowAreaNames, all true by default. Plain booleans are what the form designer edits comfortably, and the window that owns this grid already sets it up in designer code. Exposing a collection of ZoneNameItems would be shorter here, but awkward in a property grid, and it would let callers alter the set behind the class's back.

Behind the properties I keep one private set of the types that have been switched off. Storing the exceptions and not the shown types means an empty set is the default state, so a grid nobody configures behaves as it does now. It also keeps IsHiddenColumn general: it asks the set about whatever type the table gives it, with no branch per floor, tenant or area. If a fourth key ever joins the table, the rule already covers it and only a property would be needed to make it switchable, which the header comment should say.

One alternative is to let the screen reach through Grid and set the hidden state on the column itself. UpdateZoneNameColumnHeaders works against that: after rewriting the captions it calls SetHiddenColumns, which re-evaluates every column through IsHiddenColumn according to the comment there. A column hidden from outside would probably come back at that moment. Putting the choice inside the rule makes it survive each refresh.

Another alternative is to drop the entry from ZoneNameColumns. That table is static and readonly, shared by every instance, and the caption loop calls Grid.GetColumn for each of its keys. Changing it per screen would affect other grids and could leave the loop asking for a column that does not exist. Hiding keeps the columns in place, so the captions go on being updated even for a column that is currently out of sight, and showing it again needs no rebuild.

The timing of the setters needs care. Designer code can assign a property very early, probably before Settings is available and perhaps before the grid is ready. If a setter called SetHiddenColumns directly, IsHiddenColumn could end up asking ConstUtility about settings that are not there yet. So the setters only record the choice, and it takes effect the next time hidden state is evaluated. At run time a screen sets the property and then calls UpdateZoneNameColumnHeaders, which SystemConfigurationWindow already calls. The property comments have to state this, because a setter that appears to do nothing is otherwise confusing.

There is a related question about construction. The base class may well build its columns from its own constructor and consult IsHiddenColumn on the way. A C# instance field initializer runs before the base constructor, so creating the set in the initializer means it is never null at that point. Creating it in a constructor of this class would not give that guarantee, and a short comment on the field is worth having so nobody moves it.

Some concrete values show the rule. Take the key "AreaNo" on a system where GetMaxZoneName gives 8 for areas. Today the comparison 8 == 0 is false and the column is shown, with no way round it. With ShowAreaNames set to false, the set contains ZoneNameItems.Area and the answer becomes true, so the column is hidden. With the property left at true, the set is empty, the comparison still decides, and the answer is false as before.

The two reasons for hiding combine with an or, so the system limit cannot be overridden. For "TenantNo" on a system that allows 0 tenant names, the answer is true today and stays true even if ShowTenantNames is explicitly set to true. That is the behaviour I want: true means the screen does not object, not that it forces the column in. For "UnitName" the lookup fails and the method returns false, so name, number and demand columns are never touched by these properties.

The attributes deserve a thought as well. Marking each property with DefaultValue(true) tells the designer that true need not be written out, so existing designer code gains no new assignments when a form is next saved. A Description gives whoever configures the screen a hint in the property window. Both come from System.ComponentModel, which needs a using directive. The comments that name the system limit as the only ground for hiding become false and have to be reworded too.

A test should pin down the default first: on an untouched grid all three properties read true, and the hidden state follows the system limit alone. Then each property should hide its own column and no other after UpdateZoneNameColumnHeaders, and setting it back to true followed by another refresh should show the column again. Setting false twice and then true once should also end up shown, which holds because the set stores a type at most once. Last, a type with a limit of 0 should stay hidden with its property at true.

@@ -4,10 +4,14 @@
  * DemandAlarmSetting and the indoor control modes that can be chosen. One shared key-to-type table
  * drives the zone-name columns: it is used to create them and to decide which are hidden. A key
  * added to that table therefore gets a column, a caption and a hide rule together.
- * UpdateZoneNameColumnHeaders re-reads captions and hidden state from the current Settings after
- * the columns already exist.
+ * The owning screen can also switch off single zone-name columns with ShowFloorNames,
+ * ShowTenantNames and ShowAreaNames. A new key in the table needs a property of that kind only if
+ * screens should be able to switch it off.
+ * UpdateZoneNameColumnHeaders re-reads captions and hidden state from the current Settings and
+ * those properties after the columns already exist.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
 using Midarel.SFC.Utilities;
@@ -33,7 +37,50 @@
         };
 
         /// <summary>
-        /// ゾーン名称の列の見出しをレベル設定の名称にし、名称を使わない種類の列を隠します。
+        /// 画面側の指定で隠すゾーン名称の種類（既定は空）
+        /// </summary>
+        // Created in the field initializer, which runs before the base constructor, so
+        // IsHiddenColumn can read it even while the base class is still being constructed.
+        private readonly HashSet<ZoneNameItems> switchedOffZoneNames = new HashSet<ZoneNameItems>();
+
+        /// <summary>
+        /// フロア名称の列を表示するかどうかを取得または設定します。
+        /// 表示後に変えた場合は、UpdateZoneNameColumnHeaders を呼ぶと反映されます。
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("フロア名称の列を表示するかどうか。名称を使わないシステムでは常に隠します。")]
+        public bool ShowFloorNames
+        {
+            get { return !this.switchedOffZoneNames.Contains(ZoneNameItems.Floor); }
+            set { this.SwitchZoneName(ZoneNameItems.Floor, value); }
+        }
+
+        /// <summary>
+        /// テナント名称の列を表示するかどうかを取得または設定します。
+        /// 表示後に変えた場合は、UpdateZoneNameColumnHeaders を呼ぶと反映されます。
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("テナント名称の列を表示するかどうか。名称を使わないシステムでは常に隠します。")]
+        public bool ShowTenantNames
+        {
+            get { return !this.switchedOffZoneNames.Contains(ZoneNameItems.Tenant); }
+            set { this.SwitchZoneName(ZoneNameItems.Tenant, value); }
+        }
+
+        /// <summary>
+        /// エリア名称の列を表示するかどうかを取得または設定します。
+        /// 表示後に変えた場合は、UpdateZoneNameColumnHeaders を呼ぶと反映されます。
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("エリア名称の列を表示するかどうか。名称を使わないシステムでは常に隠します。")]
+        public bool ShowAreaNames
+        {
+            get { return !this.switchedOffZoneNames.Contains(ZoneNameItems.Area); }
+            set { this.SwitchZoneName(ZoneNameItems.Area, value); }
+        }
+
+        /// <summary>
+        /// ゾーン名称の列の見出しをレベル設定の名称にし、名称を使わない種類の列と、画面側の指定で表示しない列を隠します。
         /// </summary>
         public void UpdateZoneNameColumnHeaders()
         {
@@ -45,7 +92,8 @@
             }
 
             // This runs after the captions are set, so hidden state is re-evaluated through
-            // IsHiddenColumn against the same Settings.
+            // IsHiddenColumn against the same Settings. Changes to the Show... properties made
+            // since the last call take effect here as well.
             this.SetHiddenColumns();
         }
 
@@ -67,17 +115,23 @@
         }
 
         /// <summary>
-        /// 名称を使わない種類（そのシステムで登録できる数が 0）のゾーン名称の列を隠します。
+        /// 名称を使わない種類（そのシステムで登録できる数が 0）と、画面側の指定で表示しない種類のゾーン名称の列を隠します。
         /// </summary>
         /// <param name="key">列のキー。</param>
         /// <returns>隠す場合は true。</returns>
         protected override bool IsHiddenColumn(string key)
         {
             // Keys outside the zone table, such as LocalSerialNo, UnitName and the demand columns,
-            // make TryGetValue fail and are never hidden here. A zone column is hidden only when
-            // its type allows zero names; for example, a system that allows no tenant names hides
-            // TenantNo.
-            return ZoneNameColumns.TryGetValue(key, out var type) && ConstUtility.GetMaxZoneName(this.Settings, type) == 0;
+            // make TryGetValue fail and are never hidden here.
+            if (!ZoneNameColumns.TryGetValue(key, out var type))
+            {
+                return false;
+            }
+
+            // A zone column is hidden when the screen has switched its type off or when the type
+            // allows zero names; for example, a system that allows no tenant names hides TenantNo
+            // even if ShowTenantNames is true.
+            return this.switchedOffZoneNames.Contains(type) || ConstUtility.GetMaxZoneName(this.Settings, type) == 0;
         }
 
         /// <summary>
@@ -143,5 +197,24 @@
                 return (List<ResourceItem>)combo.DataSource;
             }
         }
+
+        /// <summary>
+        /// ゾーン名称の種類ごとの表示の指定を記録します。
+        /// </summary>
+        /// <param name="type">ゾーン名称の種類。</param>
+        /// <param name="shown">表示する場合は true。</param>
+        private void SwitchZoneName(ZoneNameItems type, bool shown)
+        {
+            // Only the choice is stored. Designer code may set it before Settings and the columns
+            // are ready, so the columns are left to the next evaluation of the hidden state.
+            if (shown)
+            {
+                this.switchedOffZoneNames.Remove(type);
+            }
+            else
+            {
+                this.switchedOffZoneNames.Add(type);
+            }
+        }
     }
 }
